The namespace command type set can only be taken whole. Code that needs just the locators, or the anchors and path filters, has to accept every command, sharing status and dump command too, or keep its own copy of the type names. Let a caller say which thematic parts of the set it wants when creating it, and get only those types, in the same relative order as today. A selection naming an unknown part should be refused at creation. A set created without a selection must keep yielding exactly today's sequence.

GetTypes is one long iterator. It starts with the record set parameters, goes on through anchors, temporary file system specifiers, locators, filters, commands, sharing statuses and results, and ends with a mixed tail. The sequence already has a clear thematic shape, and the comments announce most of the sections, but that shape exists only in the comments. The class has no constructor of its own and no state, so each caller gets the whole list.

That is the need here. Someone who wants only the locator types cannot ask for them. They can enumerate everything and filter by name or base type, which means rebuilding knowledge this class already holds, or they can write a second list that drifts as soon as a locator is added here. Neither is attractive when the sections already sit next to each other in the right order.

The one use I know of creates the set with no arguments and yields it as part of a larger collection of sets. That call has to compile and give the same types in the same order. So the choice of parts belongs in a second constructor, and the parameterless one has to be written out explicitly, because declaring any constructor takes away the implicit one. It passes All on, so both routes go through the same code.

For the selection I use a flags enum, NamespaceCommandTypeGroups, with ten single-bit members plus None and All. A caller usually wants a combination, and flags make a combination a single value. Passing a list of names or a predicate over Type would also work, but strings can be misspelled without the compiler noticing, and a predicate brings back the problem of the caller needing to know which type belongs where.

Inside the class I turn each section into its own private static iterator and let GetTypes put them together. The alternative is to keep one method and wrap each section in a condition. That indents nearly every line one level further and leaves a method about as long as now, with ten conditions scattered through it. With separate methods the type lines stay as they are, each section gets a name, and the order of the parts can be read in one place at the top.

Select connects the two. It takes a group and its sequence and returns the sequence when the group's bit is set, otherwise Type.EmptyTypes. Calling an iterator method does not run its body, so preparing all ten sequences costs a few small objects and touches no type that was left out. GetTypes remains an iterator, so nothing is prepared before enumeration starts, and a second enumeration builds the parts afresh and replays the same result.

The boundaries have to follow the existing order, because each group must be one contiguous run if the full sequence is to stay as it is. That forces a few placements I would not pick on a blank page. NamespaceTransform sits right before NamespacePathSpecifier, ahead of the locators, so it lands in Descriptors, while the broker binding and the transforms after the stream modes land in Filters. ConsoleNavigateCommand follows the navigator results and goes with Results. The comment above each enum member says what it holds, so these cases can be looked up.

The tail is the least uniform part. PlatformNamespaceOpenCommand, the hex dump and decode commands, the two conditions and BerDumpCommand share no theme, and the conditions stand between DecodeCommand and BerDumpCommand. Separating them cleanly means reordering, and I am not willing to reorder the default sequence for tidiness, since a consumer may probably depend on position when it registers types. They become one group called Supplementary.

Take the set created with no arguments. Today enumeration begins with RecordSetPaginationParameters and finishes with BerDumpCommand. Afterwards the field holds All, which is 1023, every call to Select returns its sequence, and the parts are joined in the order Shared, Anchors, Descriptors, Locators, Filters, Commands, Sharing, Results, Combine, Supplementary. The first and last types are the same, and so is everything between, because no type line moves.

Now take a caller who wants Locators and Filters. Today there is no way to express that, and the enumeration still opens with RecordSetPaginationParameters. With the new constructor the value is 8 | 16, that is 24. The sequence opens with NamespaceLocator, goes through the eight more specific locators, continues with NamespaceFilter and ends at NamespaceWriteResult. Writing the flags the other way round gives the same value and so the same order, which is what I want: the selection decides membership and never position.

Two unusual values need a decision. None gives an empty sequence, which is a legitimate answer to an empty selection, for example when the flags are computed. A value with a bit outside All, such as 1024 cast to the enum, matches no part and would quietly yield nothing, hiding the mistake. The constructor throws ArgumentOutOfRangeException for it. The check belongs there and not in GetTypes, since code in an iterator runs only at the first step of enumeration, far from the faulty call.

A narrower selection does carry a risk. The transforms in Filters probably build on NamespaceTransform, which belongs to Descriptors, and a consumer that registers types for serialization may need both. I considered pulling in such dependencies automatically, but then asking for one group would return types from another, and the rule would have to be maintained by hand for every type. I keep selection literal and state on the constructor that the caller has to name the other group as well.

The header comment describes GetTypes as an iterator that replays the same sequence on every enumeration. That stays true for any one instance, because the field is readonly, but the header should also say that the sequence is divided into groups and that a set can be limited to some of them. The section comments can stay where they are, each now inside the method it describes.

A test should first pin the default: the full list of types, in order, compared with a literal expected list, so that a later shift of a boundary cannot drop or swap anything. Next, enumerating one set per single flag in ascending order and joining the results should equal the default sequence, which shows that the groups cover everything without overlap. Smaller cases should cover None, a two-flag selection in either order, enumerating the same instance twice, and the exception for an undefined bit.

@@ -6,6 +6,9 @@
  * same sequence on every enumeration. Some entries come from other command areas, such as
  * conversation results, a console command and logging dump commands, and BinaryIdentifier is
  * yielded here as well as in MinimalCommandTypeSet and PublicationBasicTypeSet.
+ *
+ * The sequence is divided into the groups of NamespaceCommandTypeGroups. A set lists all of them
+ * unless it is created with a selection; the order of the types never depends on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,83 @@
 
 namespace QUASADEX.Configuration.CommandTypeSets
 {
+    // Names the parts of the namespace command type sequence, in the order in which
+    // NamespaceCommandTypeSet yields them.
+    [Flags]
+    public enum NamespaceCommandTypeGroups {
+        None = 0,
+        // Record set parameters, the access control change result, BinaryIdentifier and ObjectState.
+        Shared = 1 << 0,
+        // Anchor and the static, personalized, workspace and dynamic anchors.
+        Anchors = 1 << 1,
+        // Temporary file system specifiers, action command descriptors, templates, view kinds,
+        // NamespaceTransform and the path specifier.
+        Descriptors = 1 << 2,
+        // NamespaceLocator and the more specific locators.
+        Locators = 1 << 3,
+        // Path filters, stream open modes, the broker binding, the archive and filter transforms
+        // and the write result.
+        Filters = 1 << 4,
+        // NamespaceCommand and the commands up to the history read command.
+        Commands = 1 << 5,
+        // Conversation results, sharing and participant statuses, and the share and mount commands.
+        Sharing = 1 << 6,
+        // Result items and collections, navigator results and the console navigate command.
+        Results = 1 << 7,
+        // Combine elements and CombineTransform.
+        Combine = 1 << 8,
+        // The platform open command, the dump and decode commands and the namespace conditions.
+        Supplementary = 1 << 9,
+        All = Shared | Anchors | Descriptors | Locators | Filters | Commands | Sharing | Results
+            | Combine | Supplementary
+    }
+
     public  class NamespaceCommandTypeSet : ITypeSet {
+        private readonly NamespaceCommandTypeGroups groups;
+
+        // Lists the types of every group.
+        public NamespaceCommandTypeSet()
+            : this(NamespaceCommandTypeGroups.All) {
+        }
+
+        // Lists only the types of the given groups. Types from other groups that these build on are
+        // not added, so a caller who needs them has to name their group as well.
+        public NamespaceCommandTypeSet(NamespaceCommandTypeGroups groups) {
+            if ((groups & ~NamespaceCommandTypeGroups.All) != 0) {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            this.groups = groups;
+        }
+
         public IEnumerable<Type> GetTypes() {
+            // The order of the parts is the order of the whole sequence.
+            IEnumerable<Type>[] parts = {
+                Select(NamespaceCommandTypeGroups.Shared, GetSharedTypes()),
+                Select(NamespaceCommandTypeGroups.Anchors, GetAnchorTypes()),
+                Select(NamespaceCommandTypeGroups.Descriptors, GetDescriptorTypes()),
+                Select(NamespaceCommandTypeGroups.Locators, GetLocatorTypes()),
+                Select(NamespaceCommandTypeGroups.Filters, GetFilterTypes()),
+                Select(NamespaceCommandTypeGroups.Commands, GetCommandTypes()),
+                Select(NamespaceCommandTypeGroups.Sharing, GetSharingTypes()),
+                Select(NamespaceCommandTypeGroups.Results, GetResultTypes()),
+                Select(NamespaceCommandTypeGroups.Combine, GetCombineTypes()),
+                Select(NamespaceCommandTypeGroups.Supplementary, GetSupplementaryTypes())
+            };
+
+            foreach (IEnumerable<Type> part in parts) {
+                foreach (Type type in part) {
+                    yield return type;
+                }
+            }
+        }
+
+        // Returns the given types if their group is selected, and no types otherwise.
+        private IEnumerable<Type> Select(NamespaceCommandTypeGroups part, IEnumerable<Type> types) {
+            return (groups & part) != 0 ? types : Type.EmptyTypes;
+        }
+
+        private static IEnumerable<Type> GetSharedTypes() {
             // The paging and filtering parameters for record sets come from the database parameter
             // namespace.
             yield return typeof(RecordSetPaginationParameters);
@@ -49,7 +127,9 @@
             // several sets can contain it more than once.
             yield return typeof(BinaryIdentifier);
             yield return typeof(ObjectState);
-
+        }
+
+        private static IEnumerable<Type> GetAnchorTypes() {
             // Anchor is yielded before the static, personalized, workspace and dynamic anchor
             // types.
             yield return typeof(Anchor);
@@ -58,6 +138,9 @@
             yield return typeof(AnchorPersonalized);
             yield return typeof(WorkspaceAnchor);
             yield return typeof(DynamicAnchor);
+        }
+
+        private static IEnumerable<Type> GetDescriptorTypes() {
             // Temporary file system specifiers: a general one, followed by the local, storage and
             // volatile storage variants.
             yield return typeof(TemporaryFileSystemSpecifier);
@@ -73,6 +156,9 @@
             yield return typeof(ViewKind);
             yield return typeof(NamespaceTransform);
             yield return typeof(NamespacePathSpecifier);
+        }
+
+        private static IEnumerable<Type> GetLocatorTypes() {
             // NamespaceLocator is followed by eight more specific locator types.
             yield return typeof(NamespaceLocator);
             yield return typeof(NamespaceLocalLocator);
@@ -83,6 +169,9 @@
             yield return typeof(NamespacePlatformLocator);
             yield return typeof(NamespaceParentLocator);
             yield return typeof(NamespaceDorleriaLocator);
+        }
+
+        private static IEnumerable<Type> GetFilterTypes() {
             // Path filters come first, then the stream open modes for read and write, then the
             // broker binding and two transforms.
             yield return typeof(NamespaceFilter);
@@ -96,6 +185,9 @@
             yield return typeof(NamespaceArchiveTransform);
             yield return typeof(NamespaceFilterTransform);
             yield return typeof(NamespaceWriteResult);
+        }
+
+        private static IEnumerable<Type> GetCommandTypes() {
             // NamespaceCommand heads the namespace commands, which cover directory, file, open,
             // copy, rename, move, delete, compare, consolidate, broker, transform, content,
             // checksum, set-root and manager operations.
@@ -128,7 +220,9 @@
             yield return typeof(NamespaceSnapshotCommand);
             yield return typeof(NamespaceAnchorStatusCommand);
             yield return typeof(NamespaceHistoryReadCommand);
-
+        }
+
+        private static IEnumerable<Type> GetSharingTypes() {
             // The conversation write and invite results come from the conversation results
             // namespace. They are yielded together with the namespace sharing and participant
             // statuses and their collections.
@@ -142,7 +236,9 @@
 
             yield return typeof(NamespaceShareCommand);
             yield return typeof(NamespaceMountCommand);
-
+        }
+
+        private static IEnumerable<Type> GetResultTypes() {
             yield return typeof(NamespaceResultItem);
             yield return typeof(NamespaceResultCollection);
 
@@ -158,7 +254,9 @@
             // Given with its full namespace because QUASADEX.Commands.Console is not among this
             // file's usings.
             yield return typeof(QUASADEX.Commands.Console.ConsoleNavigateCommand);
-
+        }
+
+        private static IEnumerable<Type> GetCombineTypes() {
             // Combine elements for files, directories, copies and includes, followed by
             // CombineTransform.
             yield return typeof(CombineElement);
@@ -167,6 +265,9 @@
             yield return typeof(CombineCopyElement);
             yield return typeof(CombineIncludeElement);
             yield return typeof(CombineTransform);
+        }
+
+        private static IEnumerable<Type> GetSupplementaryTypes() {
             // PlatformNamespaceOpenCommand comes from QUASADEX.Commands.Platform but is not in
             // PlatformCommandTypeSet's array; among these sets it is yielded only here.
             yield return typeof(PlatformNamespaceOpenCommand);
